Saving and restoring the tree's view state brings back the focused node and the top row, but nothing about the columns. In a tree wider than its control, a user who has scrolled sideways and is working in a column to the right can lose that place whenever the tree is refreshed between the save and the restore. Restoring should also return the focused column and the horizontal scroll offset. If no state with a focused node has been saved, or the column is no longer shown, the tree's current column focus should stay as it is.

The class promises to save and restore scroll position, but it only does so vertically. When a node has focus, SaveState records the node's Id in mFocused and the first visible row in mTopIndex, and that is all it records about where the user is. LoadState focuses the node again and sets TopVisibleNodeIndex. Neither side reads or writes anything about columns, so the sideways half of the position is simply absent.

That matters because the focused node is only half of the focused cell. The program saves and loads through one instance of this class, presumably with a refresh of the tree in between. If that refresh resets the columns or the horizontal offset, the right row comes back but the user lands in whatever column the control picks, scrolled to wherever the refresh left it.

Two values are needed: the focused column and the horizontal offset, which the tree exposes as FocusedColumn and LeftCoord. For the column I have to choose between holding the column object and holding something that identifies it. A refresh may rebuild the column collection, and a stale object would then point at a column the tree no longer owns. Nodes are already saved by Id and not by reference, so keeping the column's field name follows the same idea.

For the offset I want a nullable integer. Zero is a perfectly good offset, meaning scrolled fully to the left, so a plain int could not distinguish it from nothing having been recorded. With a nullable, a LoadState that runs before any useful SaveState leaves the horizontal position alone and does not drag the tree back to the left edge.

Both values should be recorded in the branch that already records mFocused and mTopIndex, since together they describe one position. When no node has focus, SaveState calls the inherited Clear. That method cannot know about fields declared here, so the same branch has to reset them too. Otherwise a column and offset from an earlier save would survive into a state that is meant to be empty.

Clear may also be called from outside, between a save and a load. I do not want to override it without checking how the base class declares it. Clear probably empties mFocused, so making the offset's restore also require a non-null mFocused covers that route. The column is restored only once the focused node has been found, so it is covered in the same way.

Putting the column restore beside the node restore is deliberate. If the saved Id no longer matches a node, the cell the user was in is gone, and moving the column focus on some other row would be arbitrary. The offset is different: it describes the view and not a cell, so it is still useful when the node has disappeared, just as the top index is applied regardless of whether the node was found.

Order matters for the offset. Focusing a column probably scrolls it into view, which would overwrite an offset set earlier. The top row is already set after EndUpdate so that it applies to the restored tree, and the horizontal offset belongs right after it for the same reason. By then the column focus is settled, so the saved offset has the last word. If the columns have become narrower, the control probably limits the offset to what it can scroll; that should be confirmed against the version of the library in use.

Take a tree saved with node 7 focused in a column whose field name is Address, top index 12 and an offset of 240, and suppose the refresh puts focus on the first column and the offset at 0. Under the present lines, LoadState focuses node 7 and sets the top index to 12, while the column focus stays on the first column and the offset stays at 0. Under the new lines, node 7 is focused, the visible column named Address takes focus, the top index becomes 12 and the offset is set to 240.

Now suppose Address has been hidden in the meantime. The search only accepts columns whose VisibleIndex is at least 0, so it finds no match and the column focus stays where the refresh left it, while the offset is still set to 240. An empty field name, which an unbound column may well have, is treated as nothing to look for; matching on it could pick an unrelated column that also has no name. If two visible columns share a field name, the first one in the collection wins. That is a limit of using the name as the key, and I accept it because shared names should be rare.

Callers need no new argument or call, since the existing constructor, SaveState and LoadState pick this up by themselves. The one thing they can notice, beyond the position itself, is that LoadState may now change the focused column, so any handler for that event will probably run during a restore, much as it would for the focused node. I considered making the behaviour optional, but the class exists to put the view back as it was, and a switch would leave the gap open by default. The header comment has to change as well, because it should say that the column is keyed by field name while nodes are keyed by Id.

A test should use a tree wide enough to scroll, save with a focused cell away from the left edge, move both column focus and offset, load, and check that both return. Further cases are worth pinning: replacing the columns with new ones of the same field names, hiding the saved column, removing the focused node and expecting only the offset to come back, and loading on a fresh instance without changing the horizontal position. One more should save with a focused node, save again with none, and then check that the load touches neither the column nor the horizontal offset.

@@ -1,18 +1,31 @@
 /*
- * Saves and restores a DevExpress TreeList's expanded nodes, selection, focused node and scroll
- * position, keyed by each node's runtime Id rather than a key field. SaveState fills the inherited
- * fields from the live tree, and LoadState later finds nodes by those Ids again. Ids only match if
- * the tree's nodes get the same Ids between the two calls.
+ * Saves and restores a DevExpress TreeList's expanded nodes, selection, focused node, focused
+ * column, and vertical and horizontal scroll position. Nodes are keyed by their runtime Id rather
+ * than a key field, and the focused column by its field name. SaveState fills the inherited fields
+ * and the column fields below from the live tree, and LoadState later finds nodes by those Ids
+ * again. Ids only match if the tree's nodes get the same Ids between the two calls.
  */
 namespace ZenraRo.XCPConfigurator.Views.SelectionView
 {
   using System.Collections;
   using DevExpress.XtraTreeList;
+  using DevExpress.XtraTreeList.Columns;
   using DevExpress.XtraTreeList.Nodes;
   using DevExpress.XtraTreeList.Nodes.Operations;
 
   public class VTreeListViewStateWithoutKeyID : VTreeListViewState
   {
+    /// <summary>
+    /// Field name of the focused column at the last save, or null when there was none to record.
+    /// </summary>
+    private string mFocusedColumn;
+
+    /// <summary>
+    /// Horizontal scroll offset at the last save. It has no value until a state with a focused node
+    /// has been saved, so that "nothing recorded" differs from an offset of zero.
+    /// </summary>
+    private int? mLeftCoord;
+
     public VTreeListViewStateWithoutKeyID(TreeList treeList)
       : base(treeList)
     {
@@ -81,6 +94,7 @@
             {
               this.mTreeList.FocusedNode = node;
               this.mTreeList.FocusedNode.Expanded = node.Expanded;
+              this.RestoreFocusedColumn();
             }
           }
         }
@@ -91,6 +105,8 @@
         // The top row is set after EndUpdate, so it applies to the tree with its expansion already
         // restored.
         this.mTreeList.TopVisibleNodeIndex = this.mTopIndex;
+        // The offset comes last, because focusing a column can scroll the tree sideways.
+        this.RestoreLeftCoord();
       }
     }
 
@@ -108,14 +124,68 @@
         {
           this.mFocused = this.mTreeList.FocusedNode.Id;
           this.mTopIndex = this.mTreeList.TopVisibleNodeIndex;
+          this.SaveColumnPosition();
         }
         else
         {
           this.Clear();
+          this.ClearColumnPosition();
         }
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Records which column has focus and how far the tree is scrolled sideways. Columns may be
+    /// rebuilt before LoadState, so the field name is kept and not the column itself.
+    /// </summary>
+    private void SaveColumnPosition()
+    {
+      var column = this.mTreeList.FocusedColumn;
+      this.mFocusedColumn = column != null ? column.FieldName : null;
+      this.mLeftCoord = this.mTreeList.LeftCoord;
+    }
+
+    /// <summary>
+    /// Forgets the focused column and horizontal offset, which the inherited Clear does not know.
+    /// </summary>
+    private void ClearColumnPosition()
+    {
+      this.mFocusedColumn = null;
+      this.mLeftCoord = null;
+    }
+
+    /// <summary>
+    /// Focuses the first visible column with the saved field name. The column focus is left as it is
+    /// when no name was saved or no visible column has it.
+    /// </summary>
+    private void RestoreFocusedColumn()
+    {
+      if (string.IsNullOrEmpty(this.mFocusedColumn))
+      {
+        return;
+      }
+
+      foreach (TreeListColumn column in this.mTreeList.Columns)
+      {
+        if (column.VisibleIndex >= 0 && column.FieldName == this.mFocusedColumn)
+        {
+          this.mTreeList.FocusedColumn = column;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Scrolls back to the saved horizontal offset, if the saved state has a focused node.
+    /// </summary>
+    private void RestoreLeftCoord()
+    {
+      if (this.mFocused != null && this.mLeftCoord.HasValue)
+      {
+        this.mTreeList.LeftCoord = this.mLeftCoord.Value;
       }
     }
 
